When Chartboost fails to cache the More Apps page or the heart refill rewarded video, nothing is logged and nobody learns why. The ready flags just stay false. The failed location and the SDK's error reason should be reported, so that missing More Apps or video buttons can be diagnosed.

Start registers only success callbacks through SetupCacheMoreAppCallBack and SetupCacheVideoCallBack, then fires the cache requests. When a cache completes, didCachMoreAppCallBack or didCacheVideoAds logs the location and updates the static flag. When a cache fails, nothing in this class hears about it. IsCachMoreAppReady and IsCachVideoIsReady stay false, and the More Apps button and the heart refill video offer never appear. The log is silent, so a failure cannot be told apart from a request that is still pending. The SDK raises failure events that carry the location and a CBImpressionError, and that reason is the information that is missing.

The base class wraps the success callbacks, but it probably exposes no failure hooks. I subscribe directly to Chartboost.didFailToLoadMoreApps and Chartboost.didFailToLoadRewardedVideo in Start, next to the existing setup, so both are in place before the cache requests go out. The handlers are static and only touch static state and the log, so they never reach into a destroyed instance. Each one is removed with -= before it is added with +=, so running Start a second time does not register it twice.

The handlers deliberately leave isCacheMoreApp and isCacheVideo alone. The flags are set true by a successful cache, by SetCacheMoreAppStatus or by an IsVideoRewardCachedComplete query, and cachVideoAds already clears the video flag before requesting. A failure therefore leaves them as they were, and changing their meaning is outside this task. Callers such as the heart refill popup keep falling back to IsVideoRewardCachedComplete exactly as before. I use Debug.LogError rather than LogWarning so failures stand out from the many routine warnings this class prints.

Take a rewarded video load that fails at HeartRefillVideo with CBImpressionError.NoAdFound. Today nothing is printed and IsCachVideoIsReady stays false. Afterwards the flag is still false, and an error line appears that begins "TALRORAChartBoostController.didFailToLoadVideoAds :" and ends " Error :NoAdFound". A test should raise the failure event and check two things: that exactly one error entry appears, even after Start runs twice, and that neither ready flag changes.

@@ -45,9 +45,14 @@
 	{
 		instance = this;
 		// The callbacks are set before the cache requests go out, so they are in place when a
-		// cache completes.
+		// cache completes or fails. Failure handlers are removed first so a second Start does
+		// not register them twice.
 		SetupCacheMoreAppCallBack(didCachMoreAppCallBack);
 		SetupCacheVideoCallBack(didCacheVideoAds);
+		Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApp;
+		Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApp;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadVideoAds;
+		Chartboost.didFailToLoadRewardedVideo += didFailToLoadVideoAds;
 		cacheAds();
 		cachMoreApp();
 		cachVideoAds();	
@@ -142,4 +147,16 @@
 		Debug.LogWarning ("TALRORAChartBoostController.didCacheVideoAds CacheStatus :" + isCacheVideo);
 		IsVideoRewardCachedComplete (JNCCBLocation.HeartRefillVideo);
 	}
+
+	// Reports why More Apps could not be cached; isCacheMoreApp stays as it is.
+	private static void didFailToLoadMoreApp(CBLocation location, CBImpressionError error)
+	{
+		Debug.LogError("TALRORAChartBoostController.didFailToLoadMoreApp :" + location + " Error :" + error);
+	}
+
+	// Reports why a rewarded video could not be cached; isCacheVideo stays as it is.
+	private static void didFailToLoadVideoAds(CBLocation location, CBImpressionError error)
+	{
+		Debug.LogError("TALRORAChartBoostController.didFailToLoadVideoAds :" + location + " Error :" + error);
+	}
 }
